The first character's unlock in this class is meant to reward playing together, but the value it checks is only the wave number at which the last two-player wave finished. A player who clears most of a run alone and is joined for the final wave gets credit for every earlier solo wave. Designers want to be able to choose, per module in the inspector, how that progress is measured: as it works today, as the number of waves actually finished with two or more players, or as the longest unbroken run of such waves. Today's behaviour must remain the default.

Today WaveDone assigns highest2PlayerAlive to Control.Instance.wavesBeaten whenever Control.Instance.currentPlayers is at least 2, and GameStarted sets it back to 0. CheckCharacter1 then syncs highest2PlayerAlive into currentValues and unlocks with "achievement_duo_oneRun" once the target is reached. The value is a wave number, not a count of cooperative waves. Nothing distinguishes a run that was two-player from the start from one where the second player joined at the very end, because the assignment simply overwrites the field with the overall wave counter.

Take a run where waves 1 to 3 are played solo, waves 4 to 6 with two players, wave 7 solo and wave 8 with two players. Under the present lines highest2PlayerAlive ends at 8, so the first character sees 8 even though only four waves were actually played together and the longest cooperative stretch was three. For a character whose unlock is about duo play that is a generous reading, and the header comment's wording of "waves beaten while two or more players were present" describes something the code does not really measure.

I don't want to simply replace the existing behaviour. The targets in individualTargets were probably tuned against the current meaning, and currentValues is probably persisted and compared across runs, so silently changing what the number means would shift every player's progress. A setting that defaults to the present behaviour lets a designer opt in per module without touching anything else. A public enum field on the MonoBehaviour is the natural fit: the file already relies on UnityEngine, and a public field shows up in the inspector without any further plumbing. I'll call the modes LastDuoWave, DuoWavesOnly and LongestDuoStreak, with LastDuoWave as the initial value.

For the new modes I need two more pieces of per-run state: a plain counter of waves finished with two or more players, and a streak counter together with its running maximum. All three are updated in WaveDone under the same currentPlayers >= 2 test that drives highest2PlayerAlive, so the modes can never disagree about what counts as a duo wave. When the test fails, only the current streak resets to 0; the total and the best streak keep their values. highest2PlayerAlive keeps its exact assignment, so LastDuoWave gives the same numbers as before.

I considered computing the value only when the option is not the default, but keeping all counters always updated is simpler and cheap, and it keeps WaveDone free of mode checks. Selection happens in one small helper that switches on the setting and returns the right field, with the default branch returning highest2PlayerAlive. CheckCharacter1 calls that helper in place of reading highest2PlayerAlive directly; everything after that, including the comparison against individualTargets and the achievement name, stays as it is.

GameStarted has to reset the new fields along with highest2PlayerAlive, otherwise a streak or total from a previous run would leak into the next one, which is precisely what its comment promises cannot happen. I'll extend that comment to say all the two-player counters are reset. The WaveDone comment needs a sentence on the new counters and on a solo wave breaking the streak, and the header's description of the first value must say it is chosen by the setting rather than claim a fixed meaning.

Running the example through the new lines: with LastDuoWave the synced value is still 8; with DuoWavesOnly it is 4 (waves 4, 5, 6 and 8); with LongestDuoStreak it is 3, since wave 7 resets the streak and wave 8 starts a new one of length 1. A fully cooperative eight-wave run gives 8 in all three modes, which is a useful sanity check that the modes only diverge when players drop in or out.

Edge cases: a run with no duo waves gives 0 in every mode, as today. If a second player is present only on the last wave, DuoWavesOnly and LongestDuoStreak give 1 while LastDuoWave gives the full wave count. The other three checks, the GameEnded order and PostInit's self-removal are untouched. One thing to keep in mind is that currentValues probably stores the best value seen so far, so switching an existing module to a stricter mode would not lower progress already recorded; that is acceptable but worth knowing before changing a shipped module's setting.

A test should drive GameStarted and a scripted sequence of WaveDone calls with varying currentPlayers, then assert the value CheckCharacter1 syncs under each mode, using the mixed sequence above. It should also pin down that calling GameStarted between two runs clears the total and both streak counters, and that LastDuoWave reproduces the present result exactly.

@@ -2,15 +2,27 @@
  * Unlock checks for four characters of one class, run at GameEnded; the module removes itself at
  * PostInit if the class is fully unlocked. Each check selects the character and returns if it is
  * already unlocked. Otherwise it syncs a run value into currentValues and unlocks with an
- * achievement once that value reaches the character's target. The values are: waves beaten while
- * two or more players were present, waves beaten, total basketball score, and waves beaten in the
+ * achievement once that value reaches the character's target. The values are: a two-player wave
+ * value chosen by the duoWaveCounting setting (wave number of the last two-player wave, number of
+ * two-player waves, or longest streak of them), waves beaten, total basketball score, and waves beaten in the
  * glitchField environment.
  */
 using UnityEngine;
 
 public class UnlockModule_Multiplayers : UnlockModule_Base
 {
+    public enum DuoWaveCounting { LastDuoWave, DuoWavesOnly, LongestDuoStreak }
+
+    // How the first character's progress is measured. LastDuoWave keeps the wave number of the
+    // last wave finished with two or more players, DuoWavesOnly counts only the waves that were
+    // actually finished with two or more players, and LongestDuoStreak counts the longest run of
+    // consecutive such waves.
+    public DuoWaveCounting duoWaveCounting = DuoWaveCounting.LastDuoWave;
+
     private int highest2PlayerAlive;
+    private int duoWavesBeaten;
+    private int currentDuoStreak;
+    private int longestDuoStreak;
     private int totalHoops;
 
     public override void PostInit()
@@ -20,23 +32,46 @@
 
     public override void GameStarted()
     {
-        // Reset at the start of each game, so the two-player count never carries over between
+        // Reset at the start of each game, so none of the two-player counters carry over between
         // runs.
-        highest2PlayerAlive = 0;        
+        highest2PlayerAlive = 0;
+        duoWavesBeaten = 0;
+        currentDuoStreak = 0;
+        longestDuoStreak = 0;
     }
 
     public override void WaveDone()
     {
-        // Holds wavesBeaten as of the last wave finished with two or more players. For example, if
-        // a player drops out after wave 4, the value stays 4.
-        if (Control.Instance.currentPlayers >= 2) highest2PlayerAlive = Control.Instance.wavesBeaten;    
+        // highest2PlayerAlive holds wavesBeaten as of the last wave finished with two or more
+        // players. For example, if a player drops out after wave 4, the value stays 4.
+        // duoWavesBeaten counts only the waves finished with two or more players, and the streak
+        // counters track consecutive such waves; a solo wave breaks the current streak.
+        if (Control.Instance.currentPlayers >= 2)
+        {
+            highest2PlayerAlive = Control.Instance.wavesBeaten;
+            duoWavesBeaten++;
+            currentDuoStreak++;
+            if (currentDuoStreak > longestDuoStreak) longestDuoStreak = currentDuoStreak;
+        }
+        else currentDuoStreak = 0;
+    }
+
+    // The value synced for the first character, according to duoWaveCounting.
+    int DuoWaveValue()
+    {
+        switch (duoWaveCounting)
+        {
+            case DuoWaveCounting.DuoWavesOnly: return duoWavesBeaten;
+            case DuoWaveCounting.LongestDuoStreak: return longestDuoStreak;
+            default: return highest2PlayerAlive;
+        }
     }
 
     void CheckCharacter1(int cCharacter)
     {
         SetCharacter(cCharacter);
         if (CharacterUnlocked()) return;
-        SyncConditions(highest2PlayerAlive);
+        SyncConditions(DuoWaveValue());
         if (currentValues[currentCharacter] >= individualTargets[currentCharacter]) UnlockAndAchievement("achievement_duo_oneRun");
 
     }
